Resetting the Saladino fight in the middle of an arrow race does not really stop the race. If the boss is still jumping to his spot, or has landed but not begun to fire, the remaining steps go ahead anyway. They then run without any waves, or interfere with a race started after the reset. Once a race is reset or replaced by a newer one, its landing, its unlocking of the repeater and its waves should have no effect. A reset during the jump must also leave the boss's collider solid. Races that run undisturbed should play as they do now.

An arrow race is a chain of deferred steps. StartArrowRace stores the waves and asks the controller to jump, with OnJumpedForArrowRace as the landing callback. The landing sets up the controller's repeater with ShootCurrentArrowWave and asks Utils.ExecuteDelayed to call EnableRepeater after a delay of 1. Each step runs later than the one that scheduled it, and each reads whatever the shared fields hold at that moment.

Reset only sets currentArrowWaveList to null and currentArrowWave to 0. It cancels none of the pending steps, and the only check those steps make is isDefeated, which says nothing about whether the race still exists. The delayed unlock does not even check that. The controller calls arrowRacePhase.Reset(), so a fight that is reset at the wrong moment leaves live callbacks behind.

Take a vertical race that is reset 0.5 after landing. Today EnableRepeater still runs 0.5 later. If the repeater still holds its setup, which is probable since nothing in this code clears it, it invokes ShootCurrentArrowWave. The boss is not defeated, so the method reaches currentArrowWaveList.Count with a null list and throws a NullReferenceException. With the new check, the unlock compares the two-wave list it was given with a null field, finds they differ and does nothing.

The second case is quieter. Suppose the reset comes during the jump and a horizontal race starts before the old landing callback arrives. Today that old landing plays the attack sound, makes the collider solid and sets up the repeater from the new race's fields, although the new jump may still be under way. When the new landing arrives, it does all of this again. A simple null check in the wave method would not help here, because by then the field holds a valid list that belongs to another race.

So each step has to know which race it belongs to. StartArrowRace already builds a fresh List for every race and Reset already clears the field, so the list itself can serve as the identity. I capture it in the callbacks and compare references through one small helper, IsCurrentArrowRace. A separate counter would work too, but it would be one more field to keep in step with the list. The helper also rejects null, because OnJumpedForArrowRace is public and could be called when no race is stored.

I considered calling StopAllCoroutines in Reset. It would probably catch the delayed unlock, since ExecuteDelayed receives this component, but the jump belongs to the controller and its callback would still arrive. It could also freeze arrows that are already in flight. Checking ownership when a step runs does not depend on who hosts the coroutine, and it leaves those arrows alone. I keep ExecuteDelayed and its delay of 1, so the timing of a normal race does not move.

Ignoring a stale landing has one consequence I must handle. StartArrowRace sets controller.collider.isTrigger to true, and the landing is what sets it back to false. If the landing of a reset race is dropped, the boss would stay a trigger. I therefore record that a jump is pending and let Reset make the collider solid in that case only. When no jump is pending, Reset does not touch the controller, so it stays safe to call before any race has started.

Defeat in mid-jump deserves a look as well. The landing still returns early when the boss is defeated, exactly as now, and the collider stays a trigger at that point. Because the pending flag is cleared only after that check, a later Reset makes the collider solid, where today it would stay a trigger. That fits a reset fight. If a second race replaces the first without a reset, the flag simply stays set until the second landing clears it.

OnJumpedForArrowRace keeps its name and signature, and the public Start methods the controller hands out are unaffected. The wave method now takes its race and indexes that list, which for a current race is the same object as the field, so the wave order is the same, including the way it carries over between races. The repeater's end callback is still controller.OnPhaseEnded, passed directly. If a reset arrives while the repeater is already firing, the remaining waves are silent, but whether the controller also stops the repeater before that callback still has to be checked there.

A test should reset during the jump, deliver the landing, and expect no repeater setup and a collider whose isTrigger is false. A second should reset between landing and unlock and expect that EnableRepeater is never reached. A third should start a new race after the reset, deliver the old landing first, and expect that only the new landing has any effect. An undisturbed race should still land, unlock after the same delay and fire its waves in the same order.

@@ -4,6 +4,8 @@
  * to its spot. On landing, the controller's primary repeater is set to fire ShootCurrentArrowWave
  * and end with OnPhaseEnded, and a delayed call unlocks it. Each wave fades its arrows in, shoots
  * them over one second and fades them out at the end.
+ * The landing, the unlock and the waves all belong to the race that scheduled them. Once that race
+ * is reset or replaced by a newer one, they do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,8 @@
     private int currentArrowWave;
     private int currentRepetitions_ArrowRace;
     private float currentWaitForWave_ArrowRace;
+    // True from the start of a race until its landing, while the boss's collider is a trigger.
+    private bool isJumpingForArrowRace;
 
     public void StartVerticalArrowRace()
     {
@@ -71,35 +75,64 @@
 
         controller.collider.isTrigger = true;
 
-        currentArrowWaveList = new List<ArrowRaceWave>(list);
+        // Every race gets a new list, so the list also identifies the race in its delayed steps.
+        List<ArrowRaceWave> race = new List<ArrowRaceWave>(list);
+        currentArrowWaveList = race;
         currentRepetitions_ArrowRace = repetitions;
         // The wait is fixed here, so a race started while berserk uses WaitForSuperArrowWave for
         // all of its waves.
         currentWaitForWave_ArrowRace = controller.isBerserk ? WaitForSuperArrowWave : WaitForWave;
-        controller.Jump(saladinoPosition, OnJumpedForArrowRace);
+        isJumpingForArrowRace = true;
+        controller.Jump(saladinoPosition, () =>
+        {
+            if (IsCurrentArrowRace(race)) OnJumpedForArrowRace();
+        });
     }
+
     public void OnJumpedForArrowRace()
     {
         if (controller.isDefeated()) return;
+
+        List<ArrowRaceWave> race = currentArrowWaveList;
+        isJumpingForArrowRace = false;
 
         controller.PlayAttackSound();
         controller.collider.isTrigger = false;
 
         UnityEvent onRepeat = new UnityEvent();
-        onRepeat.AddListener(ShootCurrentArrowWave);
+        onRepeat.AddListener(() => ShootCurrentArrowWave(race));
         // For example, Repetitions 5 and a wait of 1 give GenerateWaits(1, 4).
         controller.repeater.Setup(onRepeat, false, Repeater.GenerateWaits(currentWaitForWave_ArrowRace, currentRepetitions_ArrowRace - 1));
         controller.repeater.SetCallback(controller.OnPhaseEnded);
-        Utils.ExecuteDelayed(controller.EnableRepeater, this, 1);
+        Utils.ExecuteDelayed(() => EnableRepeaterForArrowRace(race), this, 1);
     }
 
-    private void ShootCurrentArrowWave()
+    private void EnableRepeaterForArrowRace(List<ArrowRaceWave> race)
+    {
+        // By now the repeater may be in use by something other than this race.
+        if (!IsCurrentArrowRace(race)) return;
+
+        controller.EnableRepeater();
+    }
+
+    /// <summary>
+    /// Tells whether the given race is still the one being run. It is not after a Reset, nor after
+    /// another race has started.
+    /// </summary>
+    private bool IsCurrentArrowRace(List<ArrowRaceWave> race)
+    {
+        return race != null && race == currentArrowWaveList;
+    }
+
+    private void ShootCurrentArrowWave(List<ArrowRaceWave> race)
     {
         if (controller.isDefeated()) return;
+        if (!IsCurrentArrowRace(race)) return;
+
         // Only Reset sets currentArrowWave back to 0, so wave order carries across races. For
         // example, four super waves with 5 repetitions fire Left, Bottom, Right, Top, Left, and
         // the next super race starts at Bottom.
-        ArrowRaceWave wave = currentArrowWaveList[currentArrowWave % currentArrowWaveList.Count];
+        ArrowRaceWave wave = race[currentArrowWave % race.Count];
         currentArrowWave++;
         controller.Play(ChargeClip);
 
@@ -120,6 +153,14 @@
 
     public void Reset()
     {
+        // The landing of a race that is reset does nothing, so the collider the race turned into a
+        // trigger has to be made solid here.
+        if (isJumpingForArrowRace)
+        {
+            isJumpingForArrowRace = false;
+            controller.collider.isTrigger = false;
+        }
+
         currentArrowWaveList = null;
         currentArrowWave = 0;
     }
